When we check whether item 27 C 2 can be filled in section 11 of form 161, the answer is only yes or no. If it is no, report code cannot tell whether two severance sources stood in the way or five. Make the number behind the decision available to report code, counted by exactly the same rules, while the existing yes/no answer stays as it is for its callers.

F_BH_WiseRet_CreateReports_161_Section11_CanFillManakPaturOrHayav_AccordingToExplanation_InItem_27_C_2 already works out the figure that matters. It adds the Count of its working list to the number of central funds and holds the sum in Loc_NumberOfPizuiim. Then it compares that sum with 1, returns a bool and drops the number. A caller that gets false knows only that the total is above 1. To learn more it would have to repeat the filtering, merging and addition itself, and that second count could drift away from the one that decides the item.

I want one calculation with two ways to read it. The existing body becomes a public function that returns the int, and the yes/no function calls it and applies the comparison. The alternative is an extra out or ref parameter on the present function, in the ref style this file uses elsewhere. That would break the call in the T161_D part of Reports_6, which passes the number of funds and the list and takes back a bool. A separate function leaves that call compiling and behaving as it does today. Copying the body into a second method would also work, but then the two sets of rules would have to be kept equal by hand.

With one entry left in the working list and one central fund, the sum is 2. Today the caller gets false and nothing else; afterwards it still gets false, and the new function returns 2 for the same arguments. With three entries left and no funds, the answer is false both before and after, and the number is 3, so the two refusals can now be told apart. With nothing left and no funds, the sum is 0, the answer is true, and the count reads 0.

The boundary needs care. The present test is "greater than 1 gives false", so both 0 and 1 must still give true, and I keep the comparison in that form rather than restating it. The local that holds the answer is called Loc_IsMoreThenOneToInclude, yet it is true precisely when there is not more than one. Since the decision moves to its own short body anyway, I give the local a name that matches its meaning. The working copy stays with the calculation, so asking for the number should leave the caller's list untouched, just as asking for the yes/no answer does. Calling both functions in a row does the work twice, which is probably harmless for lists that cover a single employer.

A test should pin the pair together: for totals of 0, 1, 2 and 3, made up of different mixes of entries and funds, the yes/no answer is true exactly when the number is at most 1. It should also include two entries with the same payer, to show that the number is taken after merging, and check that the input list has the same Count after the call.

@@ -228,7 +228,28 @@
 public static bool  F_BH_WiseRet_CreateReports_161_Section11_CanFillManakPaturOrHayav_AccordingToExplanation_InItem_27_C_2 (	int bH_WiseRetUnits_Reports_3_NumberOfKupotMerkaziot , T_BH_WiseRet_ListOfOneT161_Section8_TashlumAndZviratZehuiot_Pelet bH_WiseRetUnits_Reports_3_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni )
 {
 
-bool								Loc_IsMoreThenOneToInclude;
+int									Loc_NumberOfPizuiim;
+bool								Loc_CanFillItem;
+
+
+Loc_NumberOfPizuiim = F_BH_WiseRet_CreateReports_161_Section11_NumberOfPizuiim_ForItem_27_C_2 (	bH_WiseRetUnits_Reports_3_NumberOfKupotMerkaziot ,
+																									bH_WiseRetUnits_Reports_3_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni ) ; 
+if ( Loc_NumberOfPizuiim > 1 )
+	Loc_CanFillItem = false ;
+else	Loc_CanFillItem = true  ;
+
+return Loc_CanFillItem;
+
+}
+
+
+/// <summary>
+/// Returns the total that decides whether item 27 C 2 can be filled: the severance items left
+/// after identical payers are merged, plus one for each central fund. Example: one severance item
+/// left plus one central fund gives 2. The caller's list is not changed.
+/// </summary>
+public static int  F_BH_WiseRet_CreateReports_161_Section11_NumberOfPizuiim_ForItem_27_C_2 (	int bH_WiseRetUnits_Reports_3_NumberOfKupotMerkaziot , T_BH_WiseRet_ListOfOneT161_Section8_TashlumAndZviratZehuiot_Pelet bH_WiseRetUnits_Reports_3_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni )
+{
 
 // A working copy, so the filtering and merging below leave the caller's list untouched.
 T_BH_WiseRet_ListOfOneT161_Section8_TashlumAndZviratZehuiot_Pelet
@@ -261,11 +282,8 @@
 // Central funds count toward the total as whole units, each adding one, alongside the remaining
 // severance entries.
 Loc_NumberOfPizuiim = Loc_ListOfOnePizuimPensioniOnly . Count + bH_WiseRetUnits_Reports_3_NumberOfKupotMerkaziot  ; 
-if ( Loc_NumberOfPizuiim > 1 )
-	Loc_IsMoreThenOneToInclude = false ;
-else	Loc_IsMoreThenOneToInclude = true  ;
-
-return Loc_IsMoreThenOneToInclude;
+
+return Loc_NumberOfPizuiim;
 
 }
 
